On the avatar part screens (face and skin, eyes, hair), pressing back does not discard what the player tried out. Every pick goes straight into the game's avatar data and into the parameters used for the confirmation, and back leaves both changed, so a look the player declined stays in place. Back should return the parts that screen controls, in both places and in the screen's own text, to what they were when it was opened, before the caller hears the answer. OK must keep the picks as today, and choices accepted on other screens must stay untouched.

The part screens preview by writing for real. The comment at the top of the file says each pick goes to both avatarData and the confirm screen's avatarParam, and the comment on the Avatar property admits the consequence: the pick is written at once, and pressing back does not undo it here. The three DoInputAvatar methods pass only a message and the caller's onEnd to Open, so nothing remembers what the avatar looked like beforehand. By the time back is pressed, the old values are gone.

Take a player whose faceType and HeadBaseType are both 2. They open the face and skin screen, try face 5, dislike it and press back. Today the caller receives false, yet avatarData and avatarParam both hold 5. With the change, the 2 read from each place at opening is written back to that place, the label is refreshed, and only then does the caller receive false. If the same player presses OK instead, both stay at 5 and the caller receives true, as now.

The direct writes are worth keeping, because the preview depends on them. Holding picks in a pending copy and applying them on OK would mean changing how the preview is fed, which probably reaches well beyond these screens. Remembering the opening values and restoring them on a false result is smaller, and it leaves the moment-to-moment behaviour of picking alone.

The obvious spot for the restore is the back button's handler, but I don't want it there. The panel slides out after the click, and a pick button may still be clickable during that time, so a late pick could land on top of the restored values. A back click on a screen that isn't open would also need its own check before touching the avatar. Wrapping the callback passed to Open avoids both: it runs once, when the out-animation ends, with whichever result finally stands. The cost is that the preview returns to its old look when the panel has finished closing, not at the instant of the click. I think that is acceptable.

So InputChangeAvatarParts gets a small protected helper, OpenParts, which takes the message, an undo action and the caller's onEnd. On false it runs undo and then onEnd; on true it only runs onEnd. The order matters, because the caller may well read the avatar or open another screen from its callback, and it should find the restored values there. It also means a screen reopened from that callback records its starting point after the undo, not before it.

Each screen supplies its own undo because each owns different fields. Face and skin covers faceType and skinColor with HeadBaseType and BodyColorType. Hair covers hairType and hairColor with HairBaseType and HairColorType. Eyes is the one to be careful with: besides faceParts, eyeColor and PupilColorType, the single eye choice corresponds to two parameters, EyeBaseType and PupilBaseType, and both have to go back. If faceParts is 1, the player tries 4 and presses back, forgetting PupilBaseType would probably leave eye 1 with pupil 4 on the confirmation.

I read the avatarData values and the avatarParam values separately at opening, even though they should normally agree. Restoring avatarParam from avatarData would be shorter, but if the two ever differ when a screen opens, back would then quietly alter one of them. Recording each side by itself makes back mean exactly "as it was". The locals use var so that they take whatever type the fields have, and the undo writes through Avatar and confirm.avatarParam, the same paths the screens already use.

Only the screen being left is undone. If face 5 is accepted with OK and the player then backs out of the eye screen, face 5 stays, since the eye undo never mentions it. Likewise, reopening the face screen later starts from the accepted 5, so back there returns to 5 and not to the value from the beginning of the whole flow. Cancelling the entire flow is a decision for the caller.

Callers need no change. ChangeName calls each DoInputAvatar method with one callback, and those signatures stay the same; it also calls SetCurrentParts on the part screens, which the undo reuses to refresh partsText. One new requirement is that confirm must be set when a part screen opens, rather than at the first pick. It is probably wired during scene setup, but that is worth checking.

A test should open each screen with known values, pick both of its options, close with back, let the out-animation end, and check inside the callback that every avatarData and avatarParam field and the label are back. For eyes it must check both base types. A second case closes with OK and expects the picks to remain. A third makes a pick after back but before the animation ends and expects that pick to be undone too.

@@ -4,7 +4,8 @@
  * value to the stored callback. Subclasses fix the result type: a string for the name, a bool for
  * yes/no and the avatar part screens, and an int choice where 0 means back. The part screens write
  * each pick to both avatarData and the confirm screen's avatarParam, so the preview and the
- * confirmation stay in step.
+ * confirmation stay in step. Pressing back on a part screen returns both to the values they had
+ * when that screen was opened.
  */
 using System;
 using UnityEngine;
@@ -193,11 +194,26 @@
 		public TMPro.TextMeshProUGUI partsText;
 
 		/// <summary>
-		/// Each pick is written into the game's avatarData at once, and pressing back does not undo
-		/// it here.
+		/// Each pick is written into the game's avatarData at once for the preview; OpenParts takes
+		/// the picks back when the screen is closed with back.
 		/// </summary>
 		protected AvatarData Avatar { get { return GameManager.Instance.GameData.avatarData; } }
 
+		/// <summary>
+		/// Opens the screen like Open. When it is closed with back, undo runs before onEnd, so the
+		/// caller already sees the values from before the picks.
+		/// </summary>
+		protected void OpenParts(string text, Action undo, Action<bool> onEnd)
+		{
+			Open(text, ok =>
+			{
+				// This runs after the out-animation, so a pick made while the panel is still
+				// sliding out is undone as well.
+				if (!ok) undo();
+				onEnd(ok);
+			});
+		}
+
 		public void OnClickOK()
 		{
 			Close(true);
@@ -218,7 +234,18 @@
 
 		public void DoInputAvatarFaceSkin(Action<bool> onEnd)
 		{
-			Open("顔と肌の色を選んでください", onEnd);
+			var faceType = Avatar.faceType;
+			var skinColor = Avatar.skinColor;
+			var headBaseType = confirm.avatarParam.HeadBaseType;
+			var bodyColorType = confirm.avatarParam.BodyColorType;
+			OpenParts("顔と肌の色を選んでください", () =>
+			{
+				Avatar.faceType = faceType;
+				Avatar.skinColor = skinColor;
+				confirm.avatarParam.HeadBaseType = headBaseType;
+				confirm.avatarParam.BodyColorType = bodyColorType;
+				SetCurrentParts();
+			}, onEnd);
 		}
 
 		public void OnClickFaceType(int type)
@@ -245,7 +272,20 @@
 
 		public void DoInputAvatarFaceEye(Action<bool> onEnd)
 		{
-			Open("目と目の色を選んでください", onEnd);
+			var faceParts = Avatar.faceParts;
+			var eyeColor = Avatar.eyeColor;
+			var eyeBaseType = confirm.avatarParam.EyeBaseType;
+			var pupilBaseType = confirm.avatarParam.PupilBaseType;
+			var pupilColorType = confirm.avatarParam.PupilColorType;
+			OpenParts("目と目の色を選んでください", () =>
+			{
+				Avatar.faceParts = faceParts;
+				Avatar.eyeColor = eyeColor;
+				confirm.avatarParam.EyeBaseType = eyeBaseType;
+				confirm.avatarParam.PupilBaseType = pupilBaseType;
+				confirm.avatarParam.PupilColorType = pupilColorType;
+				SetCurrentParts();
+			}, onEnd);
 		}
 
 		public void OnClickFaceParts(int type)
@@ -271,7 +311,18 @@
 
 		public void DoInputAvatarHair(Action<bool> onEnd)
 		{
-			Open("髪型と髪の色を選んでください", onEnd);
+			var hairType = Avatar.hairType;
+			var hairColor = Avatar.hairColor;
+			var hairBaseType = confirm.avatarParam.HairBaseType;
+			var hairColorType = confirm.avatarParam.HairColorType;
+			OpenParts("髪型と髪の色を選んでください", () =>
+			{
+				Avatar.hairType = hairType;
+				Avatar.hairColor = hairColor;
+				confirm.avatarParam.HairBaseType = hairBaseType;
+				confirm.avatarParam.HairColorType = hairColorType;
+				SetCurrentParts();
+			}, onEnd);
 		}
 
 		public void OnClickHairType(int type)
